Several of the form's tests each exercise a path only once, and mostly only on one of the two stand-in cameras. Nothing checks that repeated close and reopen cycles leave exactly one frame handler and an empty buffer list each time. Nothing checks that several triggers give exactly one frame each, that a class keeps its threshold when you switch away and back, or that a tall camera is fitted as well as a wide one. Saving, removal, window closing and mono frames are only tried on one camera. The suite should cover repetition and both cameras, so that leaks and camera-specific breakage show up.

The tests for Form1 are thorough along single paths. Most of them prove a behaviour once, on whichever camera Open defaults to. The form's trickiest duties are about repetition and about the GEV and U3V cameras behaving alike: handlers are added on open and removed on close, each trigger yields one frame, and per-class thresholds are stored separately. A single pass can hide a leak that only grows on the second or third cycle, or a branch that only one camera takes. I want to widen the coverage along those two axes without loosening any existing check.

I start with close and reopen. CloseStopsAndReleasesAndCanReopen reads the NewBufferEvent delegate field of DataStreamEventControl by reflection and asserts a single invocation entry after one close and reopen. That proves the handler added on open was removed on close once. It does not rule out a handler that survives from the second round on, or a buffer list that is only emptied the first time. I want a theory over both cameras that runs three rounds. Each round checks that the device is closed, the buffer list holds no buffers, and the open button and camera combo are enabled again. It then reopens, waits for a fresh classification line, and expects one handler. At the end, the log must hold exactly three "was closed" lines for that camera. The existing close test builds that text as "Model:StandIn-U3V[S/N:U3V-0001] was closed", so I build it from the camera type in the same shape.

The reflection read is long, and two tests now need it. I am moving it into a small helper next to the Log, Results and Device properties. The helper returns the number of invocation entries, or 0 when the field is null. In the existing test, Assert.Single on the list becomes Assert.Equal(1, Handlers()). A null field made the old line throw, and it now fails the equality instead, so the check is no weaker. I am keeping the comment that explains why one entry matters, rewritten so it no longer describes the reflection that now lives in the helper.

Next is triggering. TriggerModeWaitsForSendTrigger shows that no frame arrives without a trigger and that one trigger gives exactly one frame. A form that counted triggers wrongly, for example by letting a pending trigger fire twice, would only show on the second trigger. I am adding two more sends, each waited for and then rechecked after a pause. The count must then stand at before plus 2 and before plus 3.

That shifts the last check, which counts frames after trigger mode is switched off. Today the count stands at before plus 1 there. The wait for more than before plus 3 therefore demands at least three free-running frames. Take before as N. Under the present lines the check passes at N+4, which is three new frames. If I left the bound alone after three triggers, N+4 would need only one new frame, and that loosens the check. So I raise the bound to more than before plus 5, which from N+3 again demands three new frames. I am rewording the comment to say "at least three new ones beyond the triggered ones", which is what the arithmetic gives.

For thresholds, ChoosingAClassMakesItTheTargetAndSetsItsThreshold sets NG to 0.9 and checks that OK kept its 0.3 on the predictor. It also checks that selecting OK shows 0.3 again in the numeric box. What it never does is go back to NG. A form that wrote the threshold to the predictor but reset the box from a default on each selection would pass today. I am selecting NG again and expecting 0.9 and the target "NG", then selecting OK again so the rest of the test carries on as before. Setting the box to 0.9 on reselection probably writes 0.9 back to NG, which does no harm. The value goes through Math.Round to two places, as the existing check does, to absorb float-to-decimal noise.

The fit check in RightClickTogglesFitAndFpsCounts sets cam_width 4000 and cam_height 3000 and calls the panel resize handler. It then asserts that mainPicbox_resized lies inside splitContainer5's Panel1 and touches it on one side. Only a wide camera is tried, so a fit that always scales to the panel's width would pass while overflowing with a tall camera. I am moving those steps into a Fits helper that takes the camera size, and calling it for 4000 by 3000 and for 1000 by 4000.

The helper also checks that the fitted rectangle keeps the camera's aspect ratio within a pixel of rounding. It does that by requiring the absolute difference of width times camera height and height times camera width to be no more than the larger camera side. For 4000 by 3000, a fitted width w and height h pass when the difference of 3000w and 4000h is at most 4000. That means h may sit one pixel off three quarters of w. A fit that touches one side but stretches the other breaks that. The old inline assertion ran the same touch-and-contain test, so nothing is dropped. The frame-rate check that follows stays as it was.

Now the second camera. SaveWritesTheFrameByExtension opens only U3V. The GEV camera delivers BayerRG8, and the pixel-format theory already expects that to reach the view as 80, 200, 80, the Ok colour. So a saved GEV frame should pass the same size and green-range checks. I am turning the test into a theory over both cameras. The parameter cannot be called camera, because the body writes into the test's camera folder through the field of that name, so I call it type. While there, I am adding a red range of 70 to 90 around Ok's red of 80. That is the same ten-step margin the green check allows for JPEG, and it catches a save that swaps channels, which a green-only check would miss.

The pixel-format theory gives GEV only BayerRG8. Its comment says the same format reaches both cameras, so whichever is opened uses it. I am adding a GEV Mono8 row with the DataBlockComplete counter the GEV row already uses and the grey of 150 the U3V mono rows expect. The final assertion already maps Mono8 to Mono8.

RemovingTheCameraClosesTheProgram and ClosingTheWindowReleasesEverything are each tied to one camera. Removal is modelled by moving the shared camera folder, so it should be detected whichever camera is open. I am making it a theory over both cameras, again with a type parameter, because the body renames the camera field. The window-closing test becomes a theory too. Its checks on the device, every system, the predictor session and systems[0]'s ActionInterfaceIP read the same regardless of camera. Probably the form resets that node on close no matter which camera was streaming, but that is exactly what running it on U3V pins down.

Edge cases: the closures in the trigger loop capture the loop variable. That is harmless because WaitFor evaluates them synchronously before the next iteration. In the reopen theory, Device is re-read through the property each round, so it follows whatever the form holds. Clearing ResultBox before each reopen keeps a stale line from satisfying the wait. The Fits helper sets the camera size and calls the resize itself, so every caller gets a fresh rectangle.

None of this touches Form1 or the Ui helpers. It only uses calls the file already makes: Ui.Set, Ui.Call, Ui.Get, Ui.Lines and Ui.WaitFor, plus LINQ's Count. The System.Reflection import stays in use through the helper.

@@ -63,6 +63,32 @@
         ListView Log { get { return Ui.Get<ListView>(form, "LogBox"); } }
         ListView Results { get { return Ui.Get<ListView>(form, "ResultBox"); } }
         BGAPI2.Device Device { get { return Ui.Get<BGAPI2.Device>(form, "mDevice"); } }
+
+        /// How many handlers the open stream's NewBufferEvent holds; one means each frame is
+        /// handled once.
+        int Handlers()
+        {
+            // The event's delegate field is read by reflection, since the event itself only
+            // allows adding and removing handlers.
+            var handlers = (Delegate)typeof(BGAPI2.Events.DataStreamEventControl).GetField("NewBufferEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ui.Get<BGAPI2.DataStream>(form, "mDataStream"));
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        /// Whether, for a camera of this size, the fitted view lies in the panel, touches it on at
+        /// least one side and keeps the camera's aspect ratio within a pixel of rounding.
+        bool Fits(int width, int height)
+        {
+            Ui.Set(form, "cam_width", width);
+            Ui.Set(form, "cam_height", height);
+            Ui.Call(form, "splitContainer1_Panel1_Resize", form, EventArgs.Empty);
+            var fitted = Ui.Get<Rectangle>(form, "mainPicbox_resized");
+            var panel = Ui.Get<SplitContainer>(form, "splitContainer5").Panel1;
+            bool inside = fitted.Width <= panel.Width && fitted.Height <= panel.Height && (fitted.Width == panel.Width || fitted.Height == panel.Height);
+            // Cross-multiplied so no division is needed; one pixel off in either side stays
+            // within the larger camera side.
+            bool ratio = Math.Abs((long)fitted.Width * height - (long)fitted.Height * width) <= Math.Max(width, height);
+            return inside && ratio;
+        }
 
         /// Whether the result list's owner-draw handler draws anything for this line.
         bool Drawn(string line)
@@ -211,6 +237,7 @@
         [InlineData("GEV", "BayerRG8", "DataBlockComplete", 80, 200, 80)]
         [InlineData("U3V", "Mono8", "GoodFrames", 150, 150, 150)]
         [InlineData("U3V", "Mono12", "GoodFrames", 150, 150, 150)]
+        [InlineData("GEV", "Mono8", "DataBlockComplete", 150, 150, 150)]
         public void EveryPixelFormatReachesTheViews(string camera, string format, string counter, int r, int g, int b)
         {
             // The same format is given to both the GEV and the U3V camera, so whichever is opened
@@ -239,11 +266,9 @@
             Ui.Get<ListView>(form, "ResultBox").Items.Clear();
             Ui.Click(form, "button_open");
             Assert.True(Ui.WaitFor(() => Ui.Lines(Ui.Get<ListView>(form, "ResultBox")).Any(l => l.StartsWith("[Classification]"))));
-            // The event's delegate field is read by reflection; a single entry after closing and
-            // reopening shows that the handler added on open was removed on close, since
-            // unregistering alone stops events but keeps handlers.
-            var handlers = (Delegate)typeof(BGAPI2.Events.DataStreamEventControl).GetField("NewBufferEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ui.Get<BGAPI2.DataStream>(form, "mDataStream"));
-            Assert.Single(handlers.GetInvocationList()); // each frame is handled once after reopening
+            // A single handler after closing and reopening shows that the handler added on open
+            // was removed on close, since unregistering alone stops events but keeps handlers.
+            Assert.Equal(1, Handlers()); // each frame is handled once after reopening
 
             // Close waits for a frame still being copied and predicted before releasing its buffers.
             Ui.Click(form, "button_close");
@@ -258,10 +283,12 @@
             Assert.False(Ui.Held(Ui.Get<ReaderWriterLockSlim>(form, "rwLock")));
         }
 
-        [Fact]
-        public void SaveWritesTheFrameByExtension()
-        {
-            Open();
+        [Theory]
+        [InlineData("U3V")]
+        [InlineData("GEV")]
+        public void SaveWritesTheFrameByExtension(string type)
+        {
+            Open(type);
             var dialog = Ui.Get<SaveFileDialog>(form, "saveFileDialog");
             foreach (var (extension, format) in new[] { (".bmp", ImageFormat.Bmp), (".jpeg", ImageFormat.Jpeg), (".png", ImageFormat.Png), (".tif", ImageFormat.Tiff) })
             {
@@ -273,9 +300,11 @@
                 {
                     Assert.Equal(format.Guid, saved.RawFormat.Guid);
                     Assert.Equal((64, 48), (saved.Width, saved.Height));
-                    // The pixel is read inside the Ok frame; the range allows for JPEG changing
-                    // Ok's green of 200.
+                    // The pixel is read inside the Ok frame, which the GEV camera's Bayer frame
+                    // also reaches; the ranges allow for JPEG changing Ok's green of 200 and red
+                    // of 80, and the red check catches swapped channels.
                     Assert.InRange(saved.GetPixel(30, 30).G, 190, 210);
+                    Assert.InRange(saved.GetPixel(30, 30).R, 70, 90);
                 }
             }
         }
@@ -302,12 +331,49 @@
             // After the pause the count is still one higher, so one trigger gives exactly one
             // frame.
             Assert.Equal(before + 1, buffers.DeliveredCount);
+            // Further triggers each give exactly one more frame, so the count follows the
+            // triggers sent.
+            for (ulong sent = 2; sent <= 3; sent++)
+            {
+                Ui.Click(form, "button_sendtrigger");
+                Assert.True(Ui.WaitFor(() => buffers.DeliveredCount == before + sent));
+                Ui.WaitFor(() => false, 200);
+                Assert.Equal(before + sent, buffers.DeliveredCount);
+            }
 
             Ui.Click(form, "button_triggermode");
             Assert.Equal("TriggerMode:Off", trigger.Text);
-            // With trigger mode off frames flow freely again, so more than three new ones are
-            // expected.
-            Assert.True(Ui.WaitFor(() => buffers.DeliveredCount > before + 3));
+            // With trigger mode off frames flow freely again, so at least three new ones are
+            // expected beyond the three triggered ones.
+            Assert.True(Ui.WaitFor(() => buffers.DeliveredCount > before + 5));
+        }
+
+        [Theory]
+        [InlineData("U3V")]
+        [InlineData("GEV")]
+        public void ReopeningRepeatedlyKeepsOneHandlerPerFrame(string type)
+        {
+            Open(type);
+            var results = Ui.Get<ListView>(form, "ResultBox");
+            // A leak that only grows from the second cycle on would pass a single close and
+            // reopen, so several rounds are run.
+            for (int round = 0; round < 3; round++)
+            {
+                Ui.Click(form, "button_close");
+                Assert.False(Device.IsOpen);
+                Assert.Equal(0, Ui.Get<BGAPI2.BufferList>(form, "bufferList").Count);
+                Assert.True(Ui.Get<Button>(form, "button_open").Enabled);
+                Assert.True(Ui.Get<ComboBox>(form, "comboBox_cam").Enabled);
+
+                // Clearing first means only a line from the reopened stream ends the wait.
+                results.Items.Clear();
+                Ui.Click(form, "button_open");
+                Assert.True(Ui.WaitFor(() => Ui.Lines(results).Any(l => l.StartsWith("[Classification]"))));
+                Assert.Equal(1, Handlers());
+            }
+            // Each round's close is logged once, for the camera that was opened.
+            string closed = "Model:StandIn-" + type + "[S/N:" + type + "-0001] was closed";
+            Assert.Equal(3, Ui.Lines(Log).Count(l => l == closed));
         }
 
         [Fact]
@@ -383,6 +449,11 @@
             classes.SelectedIndex = 0;
             // Going back to OK shows its own threshold again and makes it the target.
             Assert.Equal((0.3m, "OK"), (Math.Round(value.Value, 2), Ui.Get<string>(form, "target")));
+            // Going back to NG shows the 0.9 it was given, so each class keeps its own threshold
+            // rather than being reset on selection.
+            classes.SelectedIndex = 1;
+            Assert.Equal((0.9m, "NG"), (Math.Round(value.Value, 2), Ui.Get<string>(form, "target")));
+            classes.SelectedIndex = 0;
             value.Value = 1; // the whole frame is OK: its share, 100%, still reaches 1.0
             var results = Ui.Get<ListView>(form, "ResultBox");
             Assert.True(Ui.WaitFor(() => Ui.Lines(results).Contains("[Classification] Result:OK [100%]")));
@@ -401,23 +472,22 @@
             Ui.Call(form, "pictureBox_main_MouseClick", main, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
             Assert.Equal("[Resize:On]", label.Text);
 
-            Ui.Set(form, "cam_width", 4000); // larger than the panel, so the view is fitted
-            Ui.Set(form, "cam_height", 3000);
-            Ui.Call(form, "splitContainer1_Panel1_Resize", form, EventArgs.Empty);
-            // With a 4000 by 3000 camera the view must fit in the panel while touching it on at
-            // least one side.
-            var fitted = Ui.Get<Rectangle>(form, "mainPicbox_resized");
-            var panel = Ui.Get<SplitContainer>(form, "splitContainer5").Panel1;
-            Assert.True(fitted.Width <= panel.Width && fitted.Height <= panel.Height && (fitted.Width == panel.Width || fitted.Height == panel.Height));
+            // A wide and a tall camera, both larger than the panel, so the view is fitted either
+            // way: it must fit in the panel while touching it on at least one side and keep the
+            // camera's aspect ratio.
+            Assert.True(Fits(4000, 3000));
+            Assert.True(Fits(1000, 4000));
             // The frame rate label is parsed with the invariant culture and must exceed 5 within
             // three seconds.
             Assert.True(Ui.WaitFor(() => double.Parse(Ui.Get<Label>(form, "label_fps").Text, System.Globalization.CultureInfo.InvariantCulture) > 5, 3000));
         }
 
-        [Fact]
-        public void RemovingTheCameraClosesTheProgram()
-        {
-            Open();
+        [Theory]
+        [InlineData("U3V")]
+        [InlineData("GEV")]
+        public void RemovingTheCameraClosesTheProgram(string type)
+        {
+            Open(type);
             // Moving the folder away is what makes the camera count as removed; the path is
             // updated so Dispose deletes the moved folder.
             Directory.Move(camera, camera + "-gone");
@@ -427,10 +497,12 @@
             Assert.False(Device.IsOpen);
         }
 
-        [Fact]
-        public void ClosingTheWindowReleasesEverything()
-        {
-            Open("GEV");
+        [Theory]
+        [InlineData("GEV")]
+        [InlineData("U3V")]
+        public void ClosingTheWindowReleasesEverything(string type)
+        {
+            Open(type);
             var device = Device;
             var systems = Ui.Get<BGAPI2.System[]>(form, "mSystem");
             var predict = Ui.Get<Predictor>(form, "predict");
